Tools in the designer's toolbox can't be dragged onto the form: pressing the mouse on a tool and moving it does nothing. Users expect to drop a control exactly where they want it. Let a tool be dragged from the list onto the form being designed, leaving double-clicking as it is.

The constructor hooks only one mouse gesture on treeView, DoubleClick, and the class summary promises just two ways to place a tool: double-click it, or select it and draw it. A TreeView does not start a drag by itself; it only raises ItemDrag and leaves the rest to the owner. Nobody listens to that event here, so dragging a Button tool towards the form has no effect at all.

I handle ItemDrag and pass the tool to DoDragDrop in the form that SerializeToolboxItem gives it. That is the toolbox service's own packaging, so a designer that asks the service about the dropped data should recognise it; I still have to check that DeserializeToolboxItem reads the same format back. Calling ToolPicked when the drag ends would be the other candidate, but that is the double-click route, and it carries no drop position, which is the whole point of dragging.

The tool has to come from the event's Item and not from the tree's selection, because starting a drag does not select the node under the mouse. If Label is selected and the user drags Button, the selection would supply Label; the event supplies Button. A tab node has no tool in its Tag, so dragging a tab starts nothing. I limit the gesture to the left button, since ItemDrag is raised for the right one too. Without a designerHost there is no form to drop on, and the form that owns the toolbox does set DesignerHost to null, so the handler returns early then, as the double-click does.

Only the copy effect is offered, because the tool stays in the list after the drop. The double-click handler keeps its behaviour, and the summary should mention the new gesture. A test should pin down that a left drag of an unselected tool carries that tool, and that a tab, a right-button drag or a missing host starts no drag.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The designer's toolbox: one node per tab of the toolbox file (FilePath, by default
 	/// Designer/Toolbox.xml beside the framework), holding its tools. A double-clicked tool is
-	/// added to the designed form; a selected tool can be drawn on the form.
+	/// added to the designed form; a selected tool can be drawn on the form, and any tool can be
+	/// dragged onto it.
 	/// Types that are not loaded are left out.
 	/// </summary>
 	public class Toolbox : UserControl, IToolboxService
@@ -35,6 +36,7 @@
 			treeView.Dock = DockStyle.Fill;
 			treeView.HideSelection = false;
 			treeView.DoubleClick += TreeViewDoubleClick;
+			treeView.ItemDrag += TreeViewItemDrag;
 			Controls.Add(treeView);
 			// Going through the property runs LoadTabs, so a new Toolbox already holds the tools
 			// of the default file.
@@ -143,6 +145,21 @@
 			IToolboxUser toolboxUser = designerHost.GetDesigner(designerHost.RootComponent) as IToolboxUser;
 			if (toolboxUser != null)
 				toolboxUser.ToolPicked(item);
+		}
+
+		/// <summary>
+		/// Starts dragging a tool, for the form's designer to create where it is dropped.
+		/// </summary>
+		private void TreeViewItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || designerHost == null)
+				return;
+
+			// The node is taken from the event, because starting a drag does not select the node
+			// under the mouse. A tab node has no Tag and so cannot be dragged.
+			DesignToolboxItem item = ((TreeNode)e.Item).Tag as DesignToolboxItem;
+			if (item != null)
+				treeView.DoDragDrop(SerializeToolboxItem(item), DragDropEffects.Copy);
 		}
 
 		#region IToolboxService
